Every attack a character makes deals exactly the same damage: the value passed to the target is always the fixed base damage, with no element of chance. That makes fights predictable, and there is no way to give a hero or an enemy a chance of landing a stronger blow. I would like an optional critical hit: a per-character chance and damage multiplier, set in the inspector. A critical blow should be marked in the damage popup and shown in its own colour. Skills should be able to tell that the current attack is critical. Characters left at the defaults must behave exactly as they do today.

Right now `Attack` clears `additionalMessage` and saves the target's health. It then calls `enemy.TakeDamage(pureDamage, this, true)` and runs `processDealingDamage`. It measures the damage dealt as `lastHealth - enemy.currentHealth` and posts that number, plus `additionalMessage`, as a red notification. The only number that ever reaches `TakeDamage` from an attack is `pureDamage`. So a hero with 5 damage hitting a 20-health target always leaves it at 15, or at whatever the target's own skills turn that into. Nothing in the attack path can vary the outgoing damage.

I want a critical hit that rests on this class's own fields. It needs a chance, `critChance`, and a multiplier, `critMultiplier`. It also needs a colour, `critColor`, for the popup. All three are public, so they can be set per prefab in the inspector, like `pureDamage` and `attackSpeedBonus`. `critChance` defaults to 0, and then nothing changes for any existing character. The roll is written `critChance > 0f && Random.value <= critChance`, so with a zero chance `Random.value` is never called. Other code that draws from Unity's random stream therefore sees the same sequence as before.

`Random.value` is inclusive at both ends, so the comparison is `<=` and not `<`. With `critChance` at 1, every attack is critical even when the draw comes out at exactly 1. The explicit `> 0f` guard keeps a draw of exactly 0 from turning a zero chance into a crit. I also put a `[Range(0f, 1f)]` attribute on the chance so the inspector shows a slider. Values set from code outside that range still behave sensibly: above 1 always crits, and below 0 never does.

The multiplier goes through `Mathf.Max(1f, critMultiplier)`. A value below 1 would make a critical blow weaker than a normal one, and nobody wants that. The result is rounded with `Mathf.RoundToInt`. Since the factor is at least 1, the rolled damage is never below `pureDamage`. With the default of 2 and `pureDamage` of 5 a crit deals 10.

I put the roll in a small private method, `RollAttackDamage`, placed just before `Attack`. It sets a public `lastAttackCritical` flag and returns the damage to apply. I considered folding the multiplier into `TakeDamage` instead. That would be wrong, because `TakeDamage` is also called directly with `skillResponce` false by traps and projectiles. Those hits are not attacks and should never crit. I also considered changing `pureDamage` for the duration of the hit. That would be fragile, and any handler reading `pureDamage` would see a value that is not the character's base damage. A separate local `damage` keeps `pureDamage` meaning what its comment says.

`Attack` rolls before `TakeDamage`. This ordering matters, because the target's `processTakingDamage` handlers run inside `TakeDamage` and receive the attacker as `damageDealer`. If the flag is already set, a defensive skill can check `damageDealer.lastAttackCritical` in the same way one can already check `damageDealer.additionalMessage`. Offensive skills hooked to `processDealingDamage` see the same flag afterwards. The flag stays set until the character's next attack, which is why its comment says "current or last attack".

The popup text changes only for criticals. I build a `critMessage` of " (critical)" and put it between the number and `additionalMessage`. The order then reads naturally: the kind of blow first, then whatever the target's skills appended. The notification colour becomes `critColor` on a critical and stays `Color.red` otherwise. The existing call to `Notificator.AddNewNotify` keeps its signature.

The marker and the colour appear only when `dealedDamage > 0`. An evasion skill likely undoes the damage and appends " (evaded)". Showing "0 (critical) (evaded)" would be confusing, so in that case the popup reads "0 (evaded)" in red, as it does today. A crit that a block reduces but does not cancel still counts as critical. The comment above `dealedDamage` currently contrasts the measurement with `pureDamage`. I reword it to contrast with the rolled damage and keep its 3-health example. It still holds: with 3 health left and 5 or 10 incoming, the clamp in `TakeDamage` makes `dealedDamage` 3.

Take two examples. A hero has `pureDamage` 5, `critChance` 0.25 and `critMultiplier` 2, and attacks a 20-health enemy with no skills. Today the enemy always drops to 15 and the popup reads "5" in red. With the new lines, about one attack in four deals 10. The enemy then drops to 10 and the popup reads "10 (critical)" in `critColor`. The other attacks look exactly as before. Against an enemy with 3 health left, today's popup says "3". With a crit it says "3 (critical)", and the enemy dies through the same `deathAction` path either way.

One interaction outside this class still has to be checked. The block skill probably restores a share of `damageDealer.pureDamage` rather than of the damage actually taken. Against a crit it therefore blocks the same absolute amount as against a normal hit, so a crit punches through a block more than proportionally. I think that is acceptable, and arguably what a critical blow should do. Changing it would belong in that skill, not here. The block skill keys on `additionalMessage` containing "evaded". The new marker is added only to the local notification string, never to `additionalMessage` itself, so that check is unaffected.

Nothing else needs to change. `CharacterMotor` and `Enemy` call `Attack(target)` with the same signature. `TakeDamage` is untouched, so the chest and projectile paths behave as before. The new fields all have defaults, so existing prefabs load unchanged: `critChance` 0, `critMultiplier` 2, and yellow for `critColor`. The new bool is public but serialised as false, and it is overwritten on the first attack. Serialised data gains fields but loses none.

A test should pin down several things. With `critChance` 0, `Attack` deals exactly `pureDamage` and leaves `lastAttackCritical` false. With `critChance` 1 and `critMultiplier` 2, it deals twice `pureDamage`, capped by the target's remaining health, and sets the flag. A multiplier of 0.5 with chance 1 still deals `pureDamage`, not less. A target whose `processTakingDamage` handler reads `damageDealer.lastAttackCritical` sees true during a guaranteed crit. And when a handler fully restores the target's health, the crit marker is left out of the notification text.

@@ -14,11 +14,24 @@
     public int currentHealth = 20;                                                      //Current hero health
 
     public int pureDamage = 5;                                                          //Hero damage without modifications
+
+    [Range(0f, 1f)]
+    public float critChance = 0f;                                                       //Chance of a critical hit per attack,
+                                                                                        //from 0 (never) to 1 (always)
+
+    public float critMultiplier = 2f;                                                   //Damage multiplier for a critical hit,
+                                                                                        //never treated as less than 1
+
+    public Color critColor = Color.yellow;                                              //Notification color for a critical hit
 
     public string additionalMessage = string.Empty;                                     //Additional message
                                                                                         //This message can be shown, 
                                                                                         //when character deal damage
                                                                                         //to another character
+
+    public bool lastAttackCritical = false;                                             //True while the current or last attack
+                                                                                        //of this character is a critical hit,
+                                                                                        //so skills can react to it
 
 
 
@@ -110,15 +123,35 @@
         }
     }
 
+    //Rolling damage for one attack. Sets lastAttackCritical and returns pureDamage,
+    //or pureDamage multiplied by critMultiplier on a critical hit
+    int RollAttackDamage()
+    {
+        // Random.value is inclusive of 0 and 1, so a chance of 0 never crits
+        // and a chance of 1 always does.
+        lastAttackCritical = critChance > 0f && Random.value <= critChance;
+
+        if (!lastAttackCritical)
+            return pureDamage;
+
+        // A multiplier below 1 would make a critical hit weaker than a normal one.
+        float multiplier = Mathf.Max(1f, critMultiplier);
+        return Mathf.RoundToInt(pureDamage * multiplier);
+    }
+
     public void Attack(Character enemy)
     {
         // Reset before the hit so the handlers during this attack can append text to the
         // notification.
         additionalMessage = string.Empty;
 
+        // Rolled before the hit, so the target's processTakingDamage handlers and this
+        // character's processDealingDamage handlers can both read lastAttackCritical.
+        int damage = RollAttackDamage();
+
         //Saving current health, because enemy can use skills to reduce damage in processTakingDamage function
         int lastHealth = enemy.currentHealth;
-        enemy.TakeDamage(pureDamage, this, true);
+        enemy.TakeDamage(damage, this, true);
 
         // Runs after the damage is applied. Health changes it makes are still counted in
         // dealedDamage.
@@ -126,13 +159,19 @@
             processDealingDamage(enemy);
 
 
-        // Measured from health rather than pureDamage. With 3 health left and 5 damage, this shows
-        // 3 because of the clamp.
+        // Measured from health rather than the rolled damage. With 3 health left and 5 damage,
+        // this shows 3 because of the clamp, whether the hit is critical or not.
         int dealedDamage = lastHealth - enemy.currentHealth;
 
         AttackMove.StartAttackAnim(this.transform, enemy.transform.position, transform.CompareTag("Player"));
 
-        Notificator.AddNewNotify(dealedDamage.ToString() + additionalMessage, enemy.transform.position, Color.red);
+        // A critical hit is only announced when it actually took health from the target,
+        // so an evaded or fully blocked crit looks like any other miss.
+        bool showCritical = lastAttackCritical && dealedDamage > 0;
+        string critMessage = showCritical ? " (critical)" : string.Empty;
+        Color notifyColor = showCritical ? critColor : Color.red;
+
+        Notificator.AddNewNotify(dealedDamage.ToString() + critMessage + additionalMessage, enemy.transform.position, notifyColor);
 
         PlaySound(hitSound);
     }
